Scanned pages are always stored as JPEG at whatever compression the encoder picks by default. Sites with fine print cannot ask for sharper pages, and sites with large volumes cannot ask for smaller ones. Let the application choose the JPEG quality, from 0 to 100, for pages it encodes from then on, and reject values outside that range. When nothing is chosen, pages must be encoded as they are today.

ImageToByteArray turns an image into bytes with a single call, imageIn.Save(ms, ImageFormat.Jpeg). That overload takes only a format, so the encoder settles the quality and the application has no say in it. The comment above it says that encoding is lossy and that every save recompresses the image, so the compression level matters: whatever detail is lost here is gone from the stored bytes. The need is a setting, with the present behaviour kept for anyone who does not touch it.

I put the setting on the helper as a nullable property beside HistoryId, and read it inside ImageToByteArray. The alternative is a quality argument on the encoding method, but then each method that stores an image would probably need to accept and forward it, and a page saved through a path that forgot it would come out different from its neighbours. A property covers every encode that goes through this one method. The price is that ScannerForm gets its helper from DocumentHelper.Instance, which by its name hands out a shared object, so the value applies to all holders. I state that in the property's comment.

Null means no choice was made, and in that case the original Save call runs unchanged. I prefer this to picking a number such as 75 as the default, because I would only be guessing what the encoder uses, and a wrong guess would silently alter every new page. With a value present, the method looks up the JPEG codec by ImageFormat.Jpeg.Guid and passes one quality parameter. The output is still JPEG, so whatever reads the stored bytes needs no change. EncoderParameters is disposable, so it gets its own using block.

Range checking belongs in the setter, so a bad number fails where it is assigned and not later in the middle of a scan. Comparing a null int? with 0 or 100 yields false, so assigning null passes the check and returns the helper to the default. For example, with nothing set, a page goes through Save(ms, ImageFormat.Jpeg) both now and afterwards. With 90 set, the present code has nowhere to put the number, while the new code hands 90 to the encoder as a long. Assigning 101 or -1 throws ArgumentOutOfRangeException and leaves the previous value in place; 0 and 100 are both accepted.

A test should encode the same detailed bitmap with no quality set and compare the bytes with a plain Save to ImageFormat.Jpeg, which should match. It should then encode at 10 and at 95, expect the first result to be smaller, and load both back to confirm that their RawFormat is JPEG. The limits 0, 100, -1 and 101 need a case each, as does setting null after a number. Because the helper is probably shared between tests too, each one should reset the property when it finishes.

@@ -54,6 +54,22 @@
             set => database = value;
         }
         public int? HistoryId { get => historyId; set => historyId = value; }
+
+        int? jpegQuality;
+        /// <summary>
+        /// JPEG quality, 0 (smallest) to 100 (best), for images encoded from now on. Null leaves
+        /// the choice to the encoder. The instance is shared, so the value applies to every holder.
+        /// </summary>
+        public int? JpegQuality
+        {
+            get => jpegQuality;
+            set
+            {
+                if (value < 0 || value > 100)
+                    throw new ArgumentOutOfRangeException(nameof(value), "JPEG quality must be between 0 and 100.");
+                jpegQuality = value;
+            }
+        }
 
         /// <summary>
         /// Copies the document's index fields onto the header row. With no database nothing is
@@ -180,13 +196,25 @@
 
         /// <summary>
         /// JPEG encoding is lossy, so images of any input format are stored as JPEG, and each save
-        /// recompresses the image.
+        /// recompresses the image. JpegQuality sets how strongly, when it has a value.
         /// </summary>
         public byte[] ImageToByteArray(System.Drawing.Image imageIn)
         {
             using (var ms = new MemoryStream())
             {
-                imageIn.Save(ms, ImageFormat.Jpeg);
+                if (jpegQuality.HasValue)
+                {
+                    ImageCodecInfo jpegCodec = ImageCodecInfo.GetImageEncoders().First(c => c.FormatID == ImageFormat.Jpeg.Guid);
+                    using (var parameters = new EncoderParameters(1))
+                    {
+                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)jpegQuality.Value);
+                        imageIn.Save(ms, jpegCodec, parameters);
+                    }
+                }
+                else
+                {
+                    imageIn.Save(ms, ImageFormat.Jpeg);
+                }
                 return ms.ToArray();
             }
         }
